The six subscribe methods for family and instance collections each carry their own copy of the same body: check the handler for null, register it for one field, return the router. The only thing that sets a method apart is its product field id, and that is buried in the repetition. A copy with the wrong field, or without the null check, would be easy to miss in review. Each method should state only which field it listens to, with the shared steps kept together. Signatures, null handling, registration and chaining must stay exactly as they are for callers.

The six methods from SubscribeOnChangeFamilyCollection to SubscribeOnRemoveInstances all do the same three things. They pass action to Guard.ThrowIf.Argument.IsNull, they call _eventRouter.OnReferenceCollection with the action and a field id, and they return this. Two facts separate one method from another: the event args type inside the EventPack, which the signature already states, and the field, which is either ProductDataFieldIds.Families or ProductDataFieldIds.ProductInstances.

Nothing is broken at run time today. The weakness is that the one meaningful choice in each body, the field id, sits among lines that are identical everywhere else. If someone copies SubscribeOnAddFamilies to make a new method and forgets to change Families, the code still compiles, and the handler silently listens to the wrong collection. A forgotten guard is just as quiet, because the null would then travel on into the event router.

I want each public method to be a single statement that names its field, and I want the guard, the registration and the return to live in a private method called SubscribeToField. A reader can then compare the six methods by looking at one argument in each. If Views, which already stands in AllCollectionFields, ever needs methods of its own, each of them can be one statement too.

A single helper would be ideal, but the types get in the way. The existing comment in SubscribeOnChangeFamilyCollection says that the OnReferenceCollection overload is chosen by the event args type of the action. Inside a generic method the args type would be an open type parameter, and the compiler could not pick between the changed, added and removed overloads. I therefore write three overloads of SubscribeToField, one per event args type, and each of them serves one family method and one instance method.

I also consider a generic helper that receives the registration call as a delegate. It would bring the bodies down to one, but every public method would then have to pass a lambda or a method group as well as the field. That makes the callers longer and harder to read, and it depends on details of the OnReferenceCollection signatures that I would have to check first. Three short overloads with concrete types are plainer, and they call OnReferenceCollection in the same way as the present code does.

The field parameter needs a type, and AllCollectionFields settles it. That list is declared as ConstantList<DataReferenceCollectionFieldId> and is created from ProductInstances, Families and Views, so all three ids can be used as a DataReferenceCollectionFieldId. The single-field form of OnReferenceCollection probably takes that same type, since it accepts Families and ProductInstances directly today. The compiler confirms or rejects this at once, so there is no risk of a silent mistake.

Take SubscribeOnAddFamilies with a valid handler h. Under the present lines the guard lets h through, OnReferenceCollection receives h and ProductDataFieldIds.Families, and the caller gets the same router back. Under the new lines the method calls SubscribeToField with h and Families. The static type of h is an Action over the added event args, so the added overload is selected. It runs the guard, calls OnReferenceCollection with the same two values, and returns this, which the public method returns in turn.

Now take SubscribeOnRemoveInstances with null. Today the guard sees the null action before OnReferenceCollection is reached, so nothing is registered. Afterwards the call first enters SubscribeToField, and the guard is again the first statement there. Overload resolution is not disturbed by the null value, because it uses the declared type of the action parameter and not its content. I keep the helper's parameter name as action on purpose: if the guard derives the argument name from the expression it is given, the reported name stays the same. The only trace of the difference is a possible extra private frame in the stack trace.

SubscribeOnChangeAnyCollections stays outside this. It filters on a whole list of fields, so it needs the list form of OnReferenceCollection, and a helper for it would have exactly one caller. That would move code around without removing any repetition. I say so in the summary of SubscribeToField, so that nobody later takes the exception for an oversight.

The comments need some care. The explanation of how the overload is chosen now belongs next to the three SubscribeToField overloads, because that is where the choice matters, so I move it there and reword it for any field instead of just Families. The comment in SubscribeOnChangeInstanceCollection says that the instance methods differ from the family ones only in the field. That remains true, and it still explains the pairing, so I leave it in place.

No caller has to change. The public signatures keep their names, parameter types and return type, and the new methods are private. The ForProducts method of the router strategy constructs this class and hands it out as IProductEventRouter, and both the constructor and the interface implementation are untouched by this. Handlers are still registered immediately when a subscribe method is called, in the order in which the calls are chained.

A test should pin down the pairing of method, event type and field, since that is where a slip would hide. For each of the six methods, a handler should fire for its own event args type on its own field, and it should stay silent when the same kind of event concerns the other field. Each method should also reject a null action without registering anything, and it should return the same instance it was called on. Such tests should pass both on the present code and on the rewritten code, which makes them a good check that the rewrite preserves behaviour.

@@ -36,61 +36,34 @@
 
         public IProductEventRouter SubscribeOnChangeFamilyCollection(Action<EventPack<ReferenceCollectionFieldItemChangedEventArgs>> action)
         {
-            Guard.ThrowIf.Argument.IsNull(action);
-
-            // The overload is chosen by the event args type of the action. Changed, added and
-            // removed handlers all filter on the same Families field, but each one subscribes for
-            // its own event args type.
-            _eventRouter.OnReferenceCollection(action, ProductDataFieldIds.Families);
-
-            return this;
+            return SubscribeToField(action, ProductDataFieldIds.Families);
         }
 
         public IProductEventRouter SubscribeOnAddFamilies(Action<EventPack<ReferenceCollectionFieldItemAddedEventArgs>> action)
         {
-            Guard.ThrowIf.Argument.IsNull(action);
-
-            _eventRouter.OnReferenceCollection(action, ProductDataFieldIds.Families);
-
-            return this;
+            return SubscribeToField(action, ProductDataFieldIds.Families);
         }
 
         public IProductEventRouter SubscribeOnRemoveFamilies(Action<EventPack<ReferenceCollectionFieldItemRemovedEventArgs>> action)
         {
-            Guard.ThrowIf.Argument.IsNull(action);
-
-            _eventRouter.OnReferenceCollection(action, ProductDataFieldIds.Families);
-
-            return this;
+            return SubscribeToField(action, ProductDataFieldIds.Families);
         }
 
         public IProductEventRouter SubscribeOnChangeInstanceCollection(Action<EventPack<ReferenceCollectionFieldItemChangedEventArgs>> action)
         {
-            Guard.ThrowIf.Argument.IsNull(action);
-
             // The instance handlers filter on ProductInstances instead of Families; apart from
             // that, the three instance methods mirror the family ones.
-            _eventRouter.OnReferenceCollection(action, ProductDataFieldIds.ProductInstances);
-
-            return this;
+            return SubscribeToField(action, ProductDataFieldIds.ProductInstances);
         }
 
         public IProductEventRouter SubscribeOnAddInstances(Action<EventPack<ReferenceCollectionFieldItemAddedEventArgs>> action)
         {
-            Guard.ThrowIf.Argument.IsNull(action);
-
-            _eventRouter.OnReferenceCollection(action, ProductDataFieldIds.ProductInstances);
-
-            return this;
+            return SubscribeToField(action, ProductDataFieldIds.ProductInstances);
         }
 
         public IProductEventRouter SubscribeOnRemoveInstances(Action<EventPack<ReferenceCollectionFieldItemRemovedEventArgs>> action)
         {
-            Guard.ThrowIf.Argument.IsNull(action);
-
-            _eventRouter.OnReferenceCollection(action, ProductDataFieldIds.ProductInstances);
-
-            return this;
+            return SubscribeToField(action, ProductDataFieldIds.ProductInstances);
         }
 
         [CodeReview(
@@ -114,5 +87,42 @@
         /// </summary>
         private static readonly ConstantList<DataReferenceCollectionFieldId> AllCollectionFields = 
             ConstantList.Create(ProductDataFieldIds.ProductInstances, ProductDataFieldIds.Families, ProductDataFieldIds.Views);
+
+        /// <summary>
+        /// Shared body of the subscribe methods that listen to a single field: checks the handler
+        /// for null, registers it for that field and returns this router for chaining.
+        /// SubscribeOnChangeAnyCollections filters on a list of fields, so it registers its
+        /// handler itself.
+        /// </summary>
+        // The OnReferenceCollection overload is chosen by the event args type of the action, so
+        // there is one SubscribeToField overload for each of the changed, added and removed types.
+        // Handlers of all three types can filter on the same field, but each one subscribes for
+        // its own event args type.
+        private IProductEventRouter SubscribeToField(Action<EventPack<ReferenceCollectionFieldItemChangedEventArgs>> action, DataReferenceCollectionFieldId fieldId)
+        {
+            Guard.ThrowIf.Argument.IsNull(action);
+
+            _eventRouter.OnReferenceCollection(action, fieldId);
+
+            return this;
+        }
+
+        private IProductEventRouter SubscribeToField(Action<EventPack<ReferenceCollectionFieldItemAddedEventArgs>> action, DataReferenceCollectionFieldId fieldId)
+        {
+            Guard.ThrowIf.Argument.IsNull(action);
+
+            _eventRouter.OnReferenceCollection(action, fieldId);
+
+            return this;
+        }
+
+        private IProductEventRouter SubscribeToField(Action<EventPack<ReferenceCollectionFieldItemRemovedEventArgs>> action, DataReferenceCollectionFieldId fieldId)
+        {
+            Guard.ThrowIf.Argument.IsNull(action);
+
+            _eventRouter.OnReferenceCollection(action, fieldId);
+
+            return this;
+        }
     }
 }
